Saving a connection applies different rules depending on how the user saves. Answering Yes when closing the pad refuses invalid data, but the Save button stores it silently. Yes also leaves the restore point stale, so a later No could undo edits the user had kept. A template name that could not be checked is reported as already in use, which is misleading.

Both routes should apply the same checks, data first and then the template name, even when nothing has been edited. They should store the same way, and an unchecked name should get the general "cannot be saved" message.

There are two ways to save in this class, and they do not agree on what a save is. One is the save command, handled in POnSaverExecute. The other is the Yes answer to the pending-changes question in QuerySavePendingChanges. Each has its own checks and its own idea of what to do once those checks pass, so the same connection can be refused on one route and accepted on the other.

The sharpest difference is data validity. On Yes, QuerySavePendingChanges calls mConnection.IsDataValid() and refuses with DataIsNotValidCannotSave if it returns false. The save command never asks. In assigned-connection edition it goes straight to StoreChangesSoFar, and in template edition it looks only at the name and the pending flag. A user who presses Save before closing therefore gets past a check that closing alone would enforce.

Take assigned-connection edition with an edit pending and IsDataValid() returning false. Under the present code Save calls StoreChangesSoFar and shows nothing. The pending flag is probably cleared as part of that, and GetAssignedConnectionEditionResult returns true whenever mHasPendingChanges is false, so the pad would then close without a question. With the shared check, the same press shows DataIsNotValidCannotSave, stores nothing and leaves the edit pending, so closing still asks.

The second difference is what happens on success. The delegates passed to QuerySavePendingChanges call only MarkAsDataChanged, while the command uses StoreChangesSoFar. The header says that saving rewrites the snapshot from the current data, and that is not what the Yes path does. If the pad really goes away after CanClose returns true, nobody notices. If something else keeps it open, the user can go on editing, close again and answer No, and RestoreData then goes back to a snapshot older than the work already accepted with Yes. I have not established that any caller does this, but the answer should not depend on it.

The third problem is the name message. IsValidConnectionName returns false for four situations: no callback, a COMException from Exists, a name that Exists reports, and an empty name. ShowInvalidConnectionNameDialog then has to guess the cause, and all it can test is whether the name is empty. Everything else becomes ConnectionNameAlreadyExists.

So with the name "Beam-12" and a callback that throws COMException, the user is told today that "Beam-12" already exists, although nothing has established that. They may rename the connection repeatedly and get the same claim each time. Under the new code FindNameProblem returns ConnectionCanNotBeSaved from the catch, and the dialog shows that instead. If Exists returns true for "Beam-12", the message is still ConnectionNameAlreadyExists formatted with the name.

I want one method that decides and one that acts. FindSaveProblem returns the text of the first thing that prevents a save, or null when there is none. TrySave shows that text and returns false, or stores and returns true. The command ignores the result and the close question returns it. Since the cause and its message are chosen at the same point, no second method has to work out the cause again.

I considered an enum of refusal reasons with a switch that turns each into a message. Nothing here needs the reason for anything except choosing the text, so that would be a second table to keep in step with the first. The smaller alternative, an IsDataValid call in the command and StoreChangesSoFar in both delegates, would fix two of the symptoms but keep the rules written out twice, which is how they came to differ. It would also leave the name message guessing.

The order of checks has to be settled, because a connection can fail on both counts. The close path looks at the data first and consults the name only afterwards, so I keep that order for both routes. The visible effect is on Save in template edition: with invalid data and an empty name it shows ConnectionNameEmpty today and will show DataIsNotValidCannotSave. Once the data is put right, the next attempt reports the name.

Pending changes need some care. In template edition Save already checks the name when nothing is pending and then stores nothing, while assigned-connection edition stores on every execution. TrySave keeps both storing rules: it stores when there are pending changes or when the mode is AssignedConnectionEdition. The data check runs regardless, as the name check does, so pressing Save on an unedited template whose data is invalid now produces an error where it used to do nothing. I think that is right, because silence there looks like success. On the close path the question is asked only when changes are pending, so Yes always reaches StoreChangesSoFar once the checks pass.

In FindNameProblem I test for an empty name before anything else. Today an empty name gets ConnectionNameEmpty even when the callback is missing or throws, and that stays so. The only difference is that Exists is no longer called with an empty current name, which seems harmless as the answer could not change the outcome. For the unverified case I reuse ConnectionCanNotBeSaved, the text read-only mode already shows, because it claims nothing about the cause and needs no new language string. A more specific string could be worth having later.

With the checks in TrySave, the delegate parameter of QuerySavePendingChanges has no purpose, and the two edition-result methods become the same: close at once when nothing is pending, otherwise ask. I fold them into GetEditionResult and let both modes share it in CanClose. Read-only mode keeps its own refusal in the command, and a mode that neither switch lists still does nothing on Save and still blocks closing. The comments that describe the old rules have to follow, including the header's claim that assigned-connection edition saves directly.

ContextViewModel creates this object with the connection, the mode and the callback, reads SaveCommand and exposes the whole object as ModelSaver. None of those members changes its shape, so that code needs no adjustment. What it will notice is behaviour: DataChanged can now stay false after a Save press that is refused for invalid data. Whoever reads that flag probably wants exactly this, since it should mean that something acceptable was saved.

Tests should cover both routes against the same inputs. With invalid data, Save and Yes should each refuse, leave DataChanged as it was and keep the changes pending, in both edition modes. For names, an empty one, one that Exists reports, a throwing callback and a missing callback should give ConnectionNameEmpty, ConnectionNameAlreadyExists and, for the last two, ConnectionCanNotBeSaved. The snapshot needs a sequence: edit, Yes, edit again, then No, with the connection ending at its state when Yes was given. The direct MessageBox.Show calls make this awkward to automate, so part of it probably has to be checked by hand unless the dialogs are intercepted.

@@ -3,9 +3,9 @@
  * constructor writes a snapshot of the connection into mPrevious, and change events then set
  * mHasPendingChanges. Saving rewrites the snapshot from the current data and sets DataChanged. On
  * close with pending changes the user is asked Yes/No/Cancel: No restores the snapshot, Yes
- * validates and marks the data saved, and Cancel keeps the pad open. Read-only mode refuses to
- * save, template edition needs a valid connection name, and assigned-connection edition saves
- * directly.
+ * saves, and Cancel keeps the pad open. The save command and the Yes answer pass the same checks:
+ * both edition modes need valid data, and template edition also needs a valid connection name.
+ * Read-only mode refuses to save.
  */
 using Bentley.SXPlatform.Core.DataRepository;
 using ConnectionDesignFramework;
@@ -19,11 +19,6 @@
 {
     internal class ModelSaverViewModel
     {
-        /// <summary>
-        /// Run when the user answers Yes. It returns whether closing may go on.
-        /// </summary>
-        private delegate bool OnMarkAsDataChanged();
-
         readonly ActiveConnection mConnection;
         readonly IConnectionNameValidationCallback mConnectionNameValidationCallback;
         readonly ConnectionPadEditMode mEditionMode;
@@ -61,8 +56,7 @@
         }
 
         /// <summary>
-        /// In template edition the data is stored only when the name is valid and there are pending
-        /// changes. In assigned-connection edition it is stored on every execution.
+        /// Read-only mode refuses outright. Both edition modes go through the checks of TrySave.
         /// </summary>
         private void POnSaverExecute(object Sender)
         {
@@ -72,42 +66,31 @@
                     MessageBox.Show(LanguageConnectionPad.ConnectionCanNotBeSaved, LanguageConnectionPad.ErrorMessageDialogCaption, MessageBoxButton.OK);
                     break;
                 case ConnectionPadEditMode.TemplateEdition:
-                    if (IsValidConnectionName() == true)
-                    {
-                        if (mHasPendingChanges == true)
-                        {
-                            StoreChangesSoFar();
-                        }
-                    }
-                    else
-                    {
-                        ShowInvalidConnectionNameDialog();
-                    }
+                case ConnectionPadEditMode.AssignedConnectionEdition:
+                    TrySave();
                     break;
-                case ConnectionPadEditMode.AssignedConnectionEdition:
-                    StoreChangesSoFar();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// An empty name and a name already in use get different messages.
-        /// </summary>
-        private void ShowInvalidConnectionNameDialog()
-        {
-            if (string.IsNullOrEmpty(mConnection.Name) == true)
-            {
-                MessageBox.Show(LanguageConnectionPad.ConnectionNameEmpty, LanguageConnectionPad.ErrorMessageDialogCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show(string.Format(LanguageConnectionPad.ConnectionNameAlreadyExists, mConnection.Name), LanguageConnectionPad.ErrorMessageDialogCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void ShowInvalidConnectionData()
-        {
-            MessageBox.Show(LanguageConnectionPad.DataIsNotValidCannotSave, LanguageConnectionPad.ErrorMessageDialogCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The only way to save, used by the command and by the Yes answer on close. A refusal is
+        /// explained to the user and returns false. Template edition stores only pending changes,
+        /// assigned-connection edition stores every time.
+        /// </summary>
+        private bool TrySave()
+        {
+            string problem = FindSaveProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, LanguageConnectionPad.ErrorMessageDialogCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (mHasPendingChanges == true || mEditionMode == ConnectionPadEditMode.AssignedConnectionEdition)
+            {
+                StoreChangesSoFar();
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,31 +124,48 @@
         }
 
         /// <summary>
-        /// Without a callback no name is valid, so template edition cannot save. A COMException
-        /// from the callback also counts as invalid. A valid name is non-empty and not reported by
-        /// Exists.
-        /// </summary>
-        private bool IsValidConnectionName()
-        {
+        /// Message for the first thing that prevents a save, or null when the connection may be
+        /// stored. The data is checked before the name, and the name only in template edition.
+        /// </summary>
+        private string FindSaveProblem()
+        {
+            if (mConnection.IsDataValid() == false)
+                return LanguageConnectionPad.DataIsNotValidCannotSave;
+
+            return mEditionMode == ConnectionPadEditMode.TemplateEdition ? FindNameProblem() : null;
+        }
+
+        /// <summary>
+        /// A valid name is non-empty and not reported by Exists. Without a callback, or when it
+        /// throws a COMException, the name cannot be checked. That also prevents a save, but it is
+        /// not reported as a name already in use.
+        /// </summary>
+        private string FindNameProblem()
+        {
+            if (string.IsNullOrEmpty(mConnection.Name) == true)
+                return LanguageConnectionPad.ConnectionNameEmpty;
+
             if (mConnectionNameValidationCallback == null)
-                return false;
+                return LanguageConnectionPad.ConnectionCanNotBeSaved;
 
             try
             {
-                return mConnectionNameValidationCallback.Exists(mInitialConnectionName, mConnection.Name) == false && string.IsNullOrEmpty(mConnection.Name) == false;
+                if (mConnectionNameValidationCallback.Exists(mInitialConnectionName, mConnection.Name) == false)
+                    return null;
+
+                return string.Format(LanguageConnectionPad.ConnectionNameAlreadyExists, mConnection.Name);
             }
             catch (COMException)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True means the pad may close. No discards edits by restoring the snapshot. Yes first
-        /// requires valid data and then defers to the delegate. Cancel, or any other result, keeps
-        /// the pad open.
-        /// </summary>
-        private bool QuerySavePendingChanges(OnMarkAsDataChanged OnMarkAsDataChanged)
+                return LanguageConnectionPad.ConnectionCanNotBeSaved;
+            }
+        }
+
+        /// <summary>
+        /// True means the pad may close. No discards edits by restoring the snapshot. Yes saves,
+        /// and a refused save keeps the pad open, as does Cancel or any other result.
+        /// </summary>
+        private bool QuerySavePendingChanges()
         {
             MessageBoxResult messageBoxResult = MessageBox.Show(LanguageConnectionPad.DoYouWantToSaveChanges, LanguageConnectionPad.PendingChanges, MessageBoxButton.YesNoCancel);
             switch (messageBoxResult)
@@ -174,12 +174,7 @@
                     RestoreData();
                     return true;
                 case MessageBoxResult.Yes:
-                    if (mConnection.IsDataValid() == false)
-                    {
-                        ShowInvalidConnectionData();
-                        return false;
-                    }
-                    return OnMarkAsDataChanged();
+                    return TrySave();
                 case MessageBoxResult.Cancel:
                     return false;
             }
@@ -187,33 +182,12 @@
         }
 
         /// <summary>
-        /// With no pending changes the pad closes at once. The name is checked only after the user
+        /// With no pending changes the pad closes at once. The checks run only after the user
         /// answers Yes.
         /// </summary>
-        private bool GetTemplateEditionResult()
-        {
-            return mHasPendingChanges ? QuerySavePendingChanges(delegate
-            {
-                if (IsValidConnectionName() == false)
-                {
-                    ShowInvalidConnectionNameDialog();
-                    return false;
-                }
-                MarkAsDataChanged();
-                return true;
-            }) : true;
-        }
-
-        private bool GetAssignedConnectionEditionResult()
-        {
-            if (mHasPendingChanges == false)
-                return true;
-
-            return QuerySavePendingChanges(delegate
-            {
-                MarkAsDataChanged();
-                return true;
-            });
+        private bool GetEditionResult()
+        {
+            return mHasPendingChanges ? QuerySavePendingChanges() : true;
         }
 
         /// <summary>
@@ -246,9 +220,8 @@
                 case ConnectionPadEditMode.ReadOnly:
                     return true;
                 case ConnectionPadEditMode.AssignedConnectionEdition:
-                    return GetAssignedConnectionEditionResult();
                 case ConnectionPadEditMode.TemplateEdition:
-                    return GetTemplateEditionResult();
+                    return GetEditionResult();
             }
             return false;
         }
